The LDAP wizard tests look up the console's localized texts (the toolbar tooltip and the cancel message) by spelling out the resource manager, its base name and its assembly in full each time. That lookup should live in one place so a later move of the resources means a single fix.

Two spots in these tests need a localized console string. ClickLdapSync finds the LDAP Synchronization toolbar button by comparing each button's ToolTipText with a string from the resources. The full cancel test cuts the txtMessages text at the "Cancelled_by_user" text. Both build a new System.Resources.ResourceManager with "DorteRen.ERP.Properties.Resources" and typeof(OrgCtl).Assembly written out inline. ClickLdapSync even does this inside the Single lambda, so it builds one manager for every toolbar button it checks. The base name and the anchor type are details of where the console keeps its resources, and they are copied into each test line that needs a string. The next test that needs a resource text would copy them a third time.

I want a small static helper next to Get and Press that takes a resource name and returns the console's string for it. Both call sites then name only the key. A shared static ResourceManager field would also work. A single method keeps the base name and assembly together with the lookup and reads the same as the file's other helpers. In ClickLdapSync I fetch the tooltip once before the Single call instead of inside the lambda. That makes the button search plainly a comparison with one fixed string.

Behaviour stays the same. Resource("LDAP_Synchronization") returns the same string the inline GetString returned, so Single matches the same button and still throws if zero or several buttons match. Resource("Cancelled_by_user") gives the same text, so text.IndexOf finds the same position. If the text is missing, IndexOf gives -1 and Substring throws as it does today. No check is dropped or loosened. Both assertions on the trimmed text stay as they are.

For example, ClickLdapSync with a toolbar whose buttons carry several tooltips today builds one manager per button and compares each tooltip with the looked-up value. With the change it looks the value up once and compares the same tooltips with it, so it picks the same button. The cancel case gives the same prefix of txtMessages before and after.

@@ -82,12 +82,19 @@
 			return true;
 		}
 
+		/// <summary>The console's text for this resource name, as its screens show it.</summary>
+		private static string Resource(string name)
+		{
+			return new System.Resources.ResourceManager("DorteRen.ERP.Properties.Resources", typeof(OrgCtl).Assembly).GetString(name);
+		}
+
 		/// <summary>The Organizations screen's LDAP Synchronization, as a user clicks it.</summary>
 		private static void ClickLdapSync(DorteRen.ERP.ERPConsole console)
 		{
 			console.SetVisible(DorteRen.ERP.ERPConsole.ORGAN);
 			ToolBar bar = console.Controls.OfType<ToolBar>().Single();
-			ToolBarButton b = bar.Buttons.Cast<ToolBarButton>().Single(x => x.ToolTipText == new System.Resources.ResourceManager("DorteRen.ERP.Properties.Resources", typeof(OrgCtl).Assembly).GetString("LDAP_Synchronization"));
+			string tip = Resource("LDAP_Synchronization");
+			ToolBarButton b = bar.Buttons.Cast<ToolBarButton>().Single(x => x.ToolTipText == tip);
 			// A wizard page left waiting for a minute is closed, so a failing run ends.
 			Timer dog = new Timer { Interval = 60000 };
 			s_Timers.Add(dog);
@@ -193,7 +200,7 @@
 							// Sync pressed again after the cancelled one runs in full.
 							Sync(w);
 							string text = Get<TextBox>(w, "txtMessages").Text;
-							text = text.Substring(0, text.IndexOf(new System.Resources.ResourceManager("DorteRen.ERP.Properties.Resources", typeof(OrgCtl).Assembly).GetString("Cancelled_by_user")));
+							text = text.Substring(0, text.IndexOf(Resource("Cancelled_by_user")));
 							Assert.Contains("Engineering", text);
 							Assert.Contains("Boston.Sales", text);
 						}
